The level select screen always opens on the first page. Start sets the page back to page 1 every time the scene loads. A player who goes to the second page, plays a level there and comes back has to tap the next-page arrow again to find the tile they were on. The screen should remember which page was last shown and reopen on it. It should show that page straight away, without replaying the page-turn animation. First visits, and players who never leave page 1, should see no difference.

Right now `Start` hides the previous arrow and sets `page1= true` without any condition. `nextpage` then drives both arrows every frame from `page1`. The only way to reach the second page is the next arrow handler. It resets `animation["nextpage"]` to normalizedTime 0 at speed 1, plays it, and sets `page1=false`. The previous arrow plays the same clip from normalizedTime 1 at speed -1 and sets `page1=true`. Nothing records which page was on screen, so every load of this scene begins with the object in its page-one pose and `page1` true. The cause is just that this state lives only in a field of a MonoBehaviour that is rebuilt on each scene load.

To fix it, the page has to outlive the scene, and the file already uses PlayerPrefs for that kind of thing: `Start` reads `"level1 :is_played"`. I will keep the page under a new key of its own, held in a constant next to `page1`, and write 1 or 2. I store a number, not a bool, because PlayerPrefs has no bool, and 1/2 reads plainly. The previous and next handlers each save right after they flip `page1`, through one small helper. It writes `page1 ? 1 : 2`, so the stored value always matches the field.

Restoring is the harder half. I could call the next-arrow code path from `Start`, but that plays the page-turn animation and the click sound on every return, which looks like a glitch. Instead I want to snap to the clip's last frame. With the legacy Animation component, the usual way is to enable the `nextpage` state, give it weight 1, set normalizedTime to 1, call `animation.Sample()`, and then disable the state again. That puts the object in the same pose the next arrow leaves behind, without a playing clip. I leave it disabled so nothing keeps blending. The previous-arrow handler already sets normalizedTime to 1 and speed to -1 before `Play`, so it can still run the clip backwards from this snapped pose.

In `Start` the read becomes `page1= PlayerPrefs.GetInt(page_key, 1)!=2`. Only a stored 2 means the second page. A missing key gives 1, so a first launch behaves exactly as before. Any stray value also falls back to page 1 and does not leave the screen half turned. When `page1` comes out false, `Start` calls the snap helper. `previospagearrow.SetActive(false)` stays in `Start`. That is harmless, because the first `nextpage` call in `Update` sees `page1==false` and shows the previous arrow and hides the next one.

Here is a worked case. A player taps the next arrow, which stores 2, then taps a tile and the level loads. Today, coming back gives `page1` true, the page-one pose and the next arrow showing. With the change, `GetInt` returns 2, `page1` is false, the clip is sampled at its end, and the previous arrow shows on the first frame. Now a player who taps next and then previous: the stored value ends at 1, so the next visit opens on page 1 with no sampling, the same as today.

Some things I leave alone on purpose. Tile selection, `launchlevel`, the control-type prompt for the first run of level1, and the popup do not look at `page1`, so they need no change. I do not call `PlayerPrefs.Save()` on each tap. Values stay in memory across scene loads, which is the case that matters here, and they are written out when the application quits. That also avoids a disk write on every arrow press.

There is one risk. Some other script may play animations on this object at scene start. `launchlevel` plays `levelmoveup` on this same Animation component. That only happens after a tap, so it should not fight the sample in `Start`. Still, I should check that `levelmoveup` does not expect the page-one pose.

For tests, the menu fixture builds a `select_level` with next, prev, loading, popup and ask objects wired up. One test should delete the page key and check that after `Start` the next arrow is active and the previous one inactive. Another should set the key to 2 and check the reverse after the first `Update`. A third should simulate tapping the next arrow and assert the key reads 2, then tap previous and assert it reads 1. Because the key persists, each test should delete it in setup so the tests cannot leak into one another.

@@ -27,6 +27,10 @@
 	
 	bool page1;
 	
+	// PlayerPrefs key holding the page last shown, 1 or 2, so the screen reopens where the player
+	// left it.
+	const string page_key= "level_select_page";
+	
 	public GameObject _popup;
 	popup pop;
 	
@@ -48,7 +52,11 @@
 		previospagearrow.SetActive(false);
 		loadingscreen.SetActive(false);
 		
-		page1= true;
+		// Reopens on the page the player last looked at; with no saved page, or any value other
+		// than 2, it starts on page 1.
+		page1= PlayerPrefs.GetInt(page_key, 1)!=2;
+		if(page1==false)
+			show_page2_at_once();
 		// Reads the played flag that player_level_stats writes under the scene name, so it stays 0
 		// until level1's stats have been saved once.
 		first_time_game_play= PlayerPrefs.GetInt("level1 :is_played", 0);
@@ -145,6 +153,7 @@
 			
 			audio.PlayOneShot(click);
 			page1=false;
+			save_page();
 			otd.touchcomplete(true);
 		}
 		
@@ -159,6 +168,7 @@
 			
 			audio.PlayOneShot(click);
 			page1=true;
+			save_page();
 			otd.touchcomplete(true);
 		}
 		
@@ -176,6 +186,24 @@
 			nextpagearrow.SetActive(true);
 		}
 		
+	}
+	
+	// Remembers which page is shown so the next visit to this screen opens on it.
+	void save_page()
+	{
+		PlayerPrefs.SetInt(page_key, page1 ? 1 : 2);
+	}
+	
+	// Jumps the page animation to its last frame without playing it, leaving the same pose the
+	// next arrow leaves behind, so the previous arrow can still play it back from its end.
+	void show_page2_at_once()
+	{
+		AnimationState state= animation["nextpage"];
+		state.enabled= true;
+		state.weight= 1;
+		state.normalizedTime= 1;
+		animation.Sample();
+		state.enabled= false;
 	}
 	
 	/// <summary>
